The text file exporter sets up RDF.log, but nothing it receives ever reaches that file: frames and target actions are dropped, and a state is only remembered. Please make the log useful for following a session. Every frame, frame event and target action should appear as one readable entry showing its kind and its values. A state should appear when it differs from the previous one, so that repeats don't flood the file. After a settings update, the last known state should be written again, so that a log in a new folder doesn't start without context.

The exporter goes to some trouble to prepare a destination: the header describes a file target that writes RDF.log, archived daily, with the RDF logger routed to it at Trace and above. The four InternalHandle overloads then make no use of it. Three of them have empty bodies, and the one for RdfState only assigns its argument to _state. Whatever comes in, these handlers contribute no entry to the log, so the exporter is configured but silent.

The logger field sits right beside _state, so the natural step is to have the handlers write through it. The harder question is what to write. I don't want to hard-code members of RdfExportFrameEvent, RdfTargetFrame, RdfState and RdfTargetAction here, because this class would then need attention each time one of them gains a value. Passing the object and relying on ToString is simpler, but for a class without an override that yields just a type name, which is no use in a log.

I therefore settle on describing a message by its public readable instance properties, as name and value pairs joined with a semicolon. Indexers are skipped because they can't be read without an argument. If a type has no such properties, as an enum hasn't, its ToString is used instead, which is exactly right for an enum. Public fields are not covered. These message types probably expose properties, but that should be checked; a type with only fields would fall back to its ToString.

Values need a little care. Convert.ToString with the invariant culture keeps a decimal such as 12.5 written the same way on every machine, which matters for a file that may be compared or searched elsewhere. A null property becomes empty text after the equals sign. A collection would otherwise show only its type name, so I write its items in square brackets, and strings are exempted from that because they are enumerable too. Other nested objects appear through their own ToString; going deeper risks cycles and very long entries.

State deserves different treatment from the rest. Frames and actions are events, and two identical ones are still two occurrences, so each gets an entry. A state is a condition, and it is probably delivered again while nothing has changed. I compare the described text with the last one rather than comparing objects: that works whether or not RdfState defines equality, and it also notices a single instance that is altered and delivered a second time. The comparison relies on reflection returning properties in a steady order, which holds in practice within one process.

Take a state whose only public properties are Active, true, and Channel, 5. Today the handler stores it and the log gets nothing. With the new handler the message is "State: Active=True; Channel=5". Delivering the same values again produces no entry, and delivering Channel 6 produces "State: Active=True; Channel=6". An action with a single property Name set to "A" is dropped today and becomes "Action: Name=A"; sent twice, it gives two entries.

The suppression of repeats has a consequence when settings change. InternalUpdateCustomSettings disables the old logger and enables one for the given FilePath, so a new folder could hold a log with no state in it until the next real change. I write the remembered text again after EnableLogging. The constructor also reaches this method through Update, but no state has been received by then and the remembered text is still null, so nothing is written. An update that keeps the same folder repeats the state too; one extra entry there is harmless and marks the update.

For levels, frames and frame events go out at Trace, since they are likely the most frequent, while states and actions use Info. The RDF rule accepts all of these. A host configuration with its own broad rules may now also pick up entries from this logger, which is a visible effect, and the split lets such a rule keep the frames out by level. I check that the level is enabled before describing a frame or action, so the reflection is not paid for when no rule wants the result.

Existing behaviour around messages should otherwise hold. _state is still assigned first, and a null message, which the present handlers tolerate, is described as "null" instead of failing. A property getter that throws would now surface in the handler; I leave that alone, as plain message types are unlikely to do it and swallowing it would hide a fault.

A test can attach an in-memory NLog target to the RDF logger and pin down a handful of things: two equal states give one entry and a changed one gives a second; two equal actions give two; an update after a state repeats that state, and construction alone writes none. Separate checks should cover a collection value, a null value and a decimal under a culture that uses a comma.

@@ -1,8 +1,13 @@
 /*
  * Sets up an NLog file target named RDF that writes RDF.log in the configured folder, archived
- * daily, and routes the RDF logger to it at Trace and above. Of the incoming messages only the
- * latest state is kept; frames and target actions are ignored.
+ * daily, and routes the RDF logger to it at Trace and above. Frames, frame events and target
+ * actions are each written as one entry; a state is written only when it differs from the last.
  */
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -19,6 +24,7 @@
         private TextFileSettings _settings;
         private readonly Logger _logger;
         private RdfState _state;
+        private string _stateText;
 
         /// <summary>
         /// Update runs the base update, which calls InternalUpdateCustomSettings and so creates the
@@ -58,38 +64,87 @@
 
         protected override void InternalHandle(RdfExportFrameEvent rdfTargetFrame)
         {
-            
+            WriteMessage(LogLevel.Trace, "FrameEvent", rdfTargetFrame);
         }
 
         protected override void InternalHandle(RdfTargetFrame rdfTargetFrame)
         {
-            
+            WriteMessage(LogLevel.Trace, "Frame", rdfTargetFrame);
         }
 
         protected override void InternalHandle(RdfState rdfTargetFrame)
         {
             _state = rdfTargetFrame;
+
+            var stateText = Describe(rdfTargetFrame);
+            if (stateText == _stateText)
+                return;
+
+            _stateText = stateText;
+            WriteState();
         }
 
         protected override void InternalHandle(RdfTargetAction rdfTargetFrame)
         {
-            
+            WriteMessage(LogLevel.Info, "Action", rdfTargetFrame);
         }
 
         /// <summary>
         /// The old target and rule are removed before new ones are added, so a changed FilePath
-        /// replaces the file instead of adding a second target.
+        /// replaces the file instead of adding a second target. The last known state is written
+        /// again, so that a new file does not start without it.
         /// </summary>
         protected override void InternalUpdateCustomSettings(TextFileSettings settings)
         {
             _settings = settings;
             DisableLogger();
             EnableLogging(settings.FilePath);
+
+            if (_stateText != null)
+                WriteState();
         }
 
         protected override TextFileSettings InternalGetCustomSettings()
         {
             return _settings;
+        }
+
+        private void WriteState()
+        {
+            _logger.Info("State: " + _stateText);
+        }
+
+        private void WriteMessage(LogLevel level, string kind, object message)
+        {
+            if (_logger.IsEnabled(level))
+                _logger.Log(level, kind + ": " + Describe(message));
+        }
+
+        /// <summary>
+        /// Lists the public properties as Name=Value pairs. Types without any, such as enums, are
+        /// described by their ToString.
+        /// </summary>
+        private static string Describe(object message)
+        {
+            if (message == null)
+                return "null";
+
+            var values = message.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => p.Name + "=" + FormatValue(p.GetValue(message, null)))
+                .ToArray();
+
+            return values.Length == 0 ? message.ToString() : string.Join("; ", values);
+        }
+
+        private static string FormatValue(object value)
+        {
+            var items = value as IEnumerable;
+            if (items != null && !(value is string))
+                return "[" + string.Join(", ", items.Cast<object>().Select(i => FormatValue(i)).ToArray()) + "]";
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public override void Dispose()
